A button built with a missing texture fails with a bare null-reference error and no hint of the cause. A button at a non-finite position is accepted but can never be hovered or clicked. A missing hover-highlight texture fails deep inside the sprite batch. Each should fail early with a clear message.

The constructor reads `texture.Width` and `texture.Height` straight into `Scale`, and that size is also the hit box. If a caller passes a texture that has not been loaded yet, construction stops with a NullReferenceException. That exception names neither the argument nor the reason the texture matters.

The position is stored with no check at all. Every test in `MouseInsideButton` compares against `Position`. If either coordinate is NaN, every comparison against that coordinate is false, so `isHovored` never becomes true. The button then draws but silently never activates. For `new Button(null, new Vector2(572, 200))` the constructor currently throws a NullReferenceException. With the change it throws an ArgumentNullException for `texture`, and the message explains that the texture's size is the clickable area. For a position of (NaN, 200), the button is currently built and ignores every click. With the change the constructor throws an ArgumentException for `pos`. Callers build positions from a `posX`/`posY` pair plus an offset, which are probably always finite, so valid menus keep working exactly as before.

The hover branch of `Draw` uses `Game1.Instance.Textures.MeteorGunTexture` several times. If the textures are not loaded, the failure shows up as a null dereference or an argument error from `SpriteBatch.Draw`, far from the real cause. It only appears once the mouse first reaches a button. I check for a missing texture set or missing gun texture at the top of that branch and throw an InvalidOperationException that says to load the textures before drawing buttons.

I throw rather than skip the highlight, because a silently missing highlight would hide a loading-order bug. I fully qualify the System exception types instead of adding an import, which keeps the change to these two places. The non-hovered path of `Draw` and all of `Update` stay as they are. A test should pin down three things. Constructing with a null texture throws ArgumentNullException. Constructing with NaN or infinity in either coordinate throws ArgumentException. Constructing with a finite position and a real texture still gives a `Scale` equal to the texture's width and height.

@@ -38,6 +38,12 @@
 
         public Button(Texture2D texture, Vector2 pos)
         {
+            if (texture == null)
+                throw new System.ArgumentNullException("texture", "A button needs a loaded texture; its width and height define the area that reacts to the mouse.");
+
+            if (float.IsNaN(pos.X) || float.IsNaN(pos.Y) || float.IsInfinity(pos.X) || float.IsInfinity(pos.Y))
+                throw new System.ArgumentException("The button position must be a finite point (got " + pos + "), otherwise the mouse can never be inside it.", "pos");
+
             this.texture    = texture;
             this.Position   = pos;
 
@@ -71,6 +77,11 @@
             // from its edges and centred on its height; the left copy is mirrored.
             if (isHovored == true)
             {
+                // The highlight depends on the shared textures; report a missing one here instead of
+                // letting SpriteBatch fail on a null texture.
+                if (Game1.Instance.Textures == null || Game1.Instance.Textures.MeteorGunTexture == null)
+                    throw new System.InvalidOperationException("The button hover highlight needs MeteorGunTexture, which is not loaded; load the textures before drawing buttons.");
+
                 spriteBatch.Draw(Game1.Instance.Textures.MeteorGunTexture,
                     new Vector2(Position.X - 30 - Game1.Instance.Textures.MeteorGunTexture.Width, Position.Y + Scale.Y / 2 - Game1.Instance.Textures.MeteorGunTexture.Height / 2),
                     new Rectangle(0, 0, Game1.Instance.Textures.MeteorGunTexture.Width, Game1.Instance.Textures.MeteorGunTexture.Height),
